When the connection drops, the first command sent is held and delivered after the reconnect, but every command issued while that reconnect is still in flight disappears without any sign to the caller. Player actions made in that window never reach the server, and their handlers never wait for a reply. Commands sent during a reconnect should be kept and delivered in the order they were issued once either server accepts the connection. If the reconnect fails on both servers, what was held should still not be sent by a later reconnect, as today.

The gap sits in the two SendCommand overloads. Both wrap their whole body in a check of _socketLocked, so while a reconnect is running they return at once: the command is not added to _commands, not serialized and not sent. The method is void and logs nothing, so the caller cannot tell this from a normal send. NetworkController uses these calls for both the game server and the rating server, so probably any player action can fall into that window.

The present code already accepts that a command should survive a reconnect, but only for one of them. The send that finds the socket down stores its bytes in _unsentCommand, and ConnectCallback sends that array once it is connected. Take three commands A, B and C, where A discovers the dead socket and B and C follow before the connect completes. Under the present lines the server receives A alone. With the new lines A, B and C go into _unsentCommands and the server receives all three, in that order.

So I turn the single slot into a queue and let a locked send join it instead of returning. I considered having SendCommand report whether it accepted the command, but that only pushes the retry onto every caller, and the class already owns the reconnect and the held bytes. Blocking the caller until the reconnect ends is worse still, since the calls probably come from the game's main thread and a connect attempt can take a long time.

Both overloads end in the same send-or-reconnect block, and the new rule has to hold for both, so I move that block into one private method, SendOrHold. The overloads keep what differs between them: the string one chooses between encryption and ASCII by key length, and the stream one always encrypts. Each still registers the processor before any bytes can leave, so a fast reply finds its handler. A command issued during a reconnect is now registered and serialized right away, where before it was neither.

The delicate part is the moment the reconnect finishes. If ConnectCallback drained the queue and cleared the flag afterwards without coordination, a command could be queued between those two steps and then sit there with nobody left to send it. I therefore make the test of the flag and the enqueue happen under a lock on _unsentCommands, and have ConnectCallback drain the queue and clear _socketLocked under that same lock. A sender either gets in before the drain ends and is included, or sees the flag cleared and sends directly, after everything held.

After the drain the callback returns straight away instead of running on to the unlock at the end of the method. Otherwise another thread could send, find the socket down again and start a new reconnect, and this callback would then wipe the flag that reconnect had just set. The trailing unlock is still needed when the attempt fails and the other server has already been tried.

A failure in the middle of the drain needs care too. Today, if Send throws, _unsentCommand is not yet null, so the bytes survive for the attempt on the other server. I keep that property by peeking, sending, and dequeuing only after Send returns. If A goes out and B throws, the queue still holds B and C, and those are what the other server gets; A is not sent twice by this code.

When both servers fail, the held bytes today stay until a later disconnected send overwrites them, so that next reconnect never sends them. I preserve this by clearing the queue when a send finds the socket down and starts a fresh reconnect. If A and B were held through a failed reconnect and D comes later, only D is queued at that point. This also stops the queue from growing across repeated failures. One consequence is that B's processor now stays in _commands after such a failure, exactly as A's already does, so a later reply with the same command name can reach it first.

There are costs I accept. Nothing limits how many commands one reconnect can collect, so a player who repeats an action sends it as many times as it was issued. A sender that arrives during the drain waits for the lock while the held commands go out synchronously; the 500 ms SendTimeout set just before bounds each of those sends. Neither lock is taken while the other is held in SendCommand, so the new one adds no ordering problem there.

A test wants a local listener that can be stopped and started. It should pin down that several commands issued during a reconnect arrive complete and in order, through both overloads, and that their processors handle the replies. It should also check that a command sent right after the reconnect follows the held ones, and that commands held through a reconnect that failed on both servers are not delivered by the next one.

@@ -5,8 +5,8 @@
  * Base64 line ending in '\n', and sent asynchronously. ReceiveCallback splits encrypted input on
  * newlines, joins partial lines across reads, decrypts each line and dispatches it by command name
  * to the first matching pending processor, which is then removed. A send that finds the socket
- * down holds its bytes, blocks further sends and reconnects, trying the current server first and
- * then the other one.
+ * down holds its bytes and reconnects, trying the current server first and then the other one.
+ * Sends made in the meantime are held as well, and all of them go out in order once connected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         private int _port;
 
         /// <summary>
-        /// This flag is true while a reconnect is in flight. While it is set, SendCommand returns
-        /// without registering or sending anything.
+        /// This flag is true while a reconnect is in flight. While it is set, SendCommand registers
+        /// the command and holds its bytes in _unsentCommands instead of sending them.
         /// </summary>
         private bool _socketLocked;
 
@@ -252,17 +252,29 @@
 
         /// <summary>
         /// The processor is registered before the bytes go out, so that a fast reply can find it.
+        /// </summary>
+        public void SendCommand(CommandProcessor command)
+        {
+            lock (_commands) _commands.Add(command);
+            string msg = command.CreateCommand(command);
+            SendOrHold(_cryptKey.Length > 0 ? EncryptCommand(msg) : Encoding.ASCII.GetBytes(msg));
+        }
+
+        /// <summary>
         /// SendAsync gets fresh args with no completion handler. When the socket is down, the bytes
-        /// are held for ConnectCallback to send after it reconnects, and the lock set by
-        /// ReconnectSocket stops later calls until then.
-        /// </summary>
-        public void SendCommand(CommandProcessor command)
-        {
-            if (!_socketLocked)
-            {
-                lock (_commands) _commands.Add(command);
-                string msg = command.CreateCommand(command);
-                byte[] commandBytes = _cryptKey.Length > 0 ? EncryptCommand(msg) : Encoding.ASCII.GetBytes(msg);
+        /// are held for ConnectCallback to send after it reconnects, and bytes that arrive during
+        /// the reconnect queue up behind them. Anything left from an earlier failed reconnect is
+        /// discarded when a new one starts.
+        /// </summary>
+        private void SendOrHold(byte[] commandBytes)
+        {
+            lock (_unsentCommands)
+            {
+                if (_socketLocked)
+                {
+                    _unsentCommands.Enqueue(commandBytes);
+                    return;
+                }
                 SocketAsyncEventArgs sendEventArgs = new SocketAsyncEventArgs();
                 if (_clientSocket.Connected)
                 {
@@ -271,7 +283,8 @@
                 }
                 else
                 {
-                    _unsentCommand = commandBytes;
+                    _unsentCommands.Clear();
+                    _unsentCommands.Enqueue(commandBytes);
                     ReconnectSocket();
                 }
             }
@@ -283,22 +296,8 @@
         /// </summary>
         public void SendCommand(CommandProcessor command, System.IO.MemoryStream stream)
         {
-            if (!_socketLocked)
-            {
-                lock (_commands) _commands.Add(command);
-                byte[] commandBytes = EncryptCommand(stream.ToArray());
-                SocketAsyncEventArgs sendEventArgs = new SocketAsyncEventArgs();
-                if (_clientSocket.Connected)
-                {
-                    sendEventArgs.SetBuffer(commandBytes, 0, commandBytes.Length);
-                    _clientSocket.SendAsync(sendEventArgs);
-                }
-                else
-                {
-                    _unsentCommand = commandBytes;
-                    ReconnectSocket();
-                }
-            }
+            lock (_commands) _commands.Add(command);
+            SendOrHold(EncryptCommand(stream.ToArray()));
         }
 
         /// <summary>
@@ -338,9 +337,10 @@
         /// <summary>
         /// EndConnect throws when the connect failed. If the other server has not been tried yet,
         /// the catch switches to it and returns while sends are still locked. Otherwise execution
-        /// falls through and unlocks, and any held bytes remain until a later disconnected send
-        /// replaces them. On success, receiving restarts with 500 ms timeouts and the held bytes go
-        /// out synchronously.
+        /// falls through and unlocks, and any held commands remain until a later disconnected send
+        /// discards them. On success, receiving restarts with 500 ms timeouts and the held commands
+        /// go out synchronously in order. Sends are unlocked under the same lock, so that none can
+        /// be queued after the last one has gone out.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
@@ -356,9 +356,18 @@
                     _clientSocket.SendTimeout = 500;
                     _clientSocket.ReceiveTimeout = 500;
                     _clientSocket.BeginReceive(_recieveBuffer, 0, _recieveBuffer.Length, SocketFlags.None, ReceiveCallback, _clientSocket);
-                    if (_unsentCommand != null)
-                        _clientSocket.Send(_unsentCommand);
-                    _unsentCommand = null;
+                    lock (_unsentCommands)
+                    {
+                        while (_unsentCommands.Count > 0)
+                        {
+                            // Removed only after Send returns, so a failed one is kept for the
+                            // other server.
+                            _clientSocket.Send(_unsentCommands.Peek());
+                            _unsentCommands.Dequeue();
+                        }
+                        _socketLocked = false;
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -609,9 +618,10 @@
         private bool _isPrimaryServer=false;
         private bool _otherServerTried = false;
         /// <summary>
-        /// This holds the bytes of a send made while disconnected. ConnectCallback sends them after
-        /// a successful reconnect and then clears the field.
-        /// </summary>
-        private byte[] _unsentCommand;
+        /// This holds the bytes of each send made while disconnected or reconnecting, oldest first.
+        /// ConnectCallback sends and removes them after a successful reconnect. It is also the lock
+        /// object that orders senders against that step.
+        /// </summary>
+        private Queue<byte[]> _unsentCommands = new Queue<byte[]>();
     }
 }
